The spawner adds two zombies every three seconds for the whole run and never removes them. Hurdles and drums clean themselves up, but zombies pile up far behind the car. Spawned zombies should be removed after a fixed time, the same way hurdles are.

Each call to creation_Objects instantiates a right hurdle, a left hurdle, a left zombie and a right zombie. Only the two hurdles are kept in variables, and only they get `Destroy (…, 15)`. The zombie instances are discarded, and the comment says outright that they are left in the scene. Because the method runs through InvokeRepeating every 3 seconds, a 5-minute run makes 100 calls and leaves 200 zombie objects behind the player. That is true even though nothing will ever reach them again. Each one probably carries its own renderer, animator and colliders, so this is a slow but unbounded leak in an endless game.

The fix follows the pattern already used for the hurdles: keep the returned GameObject from each zombie Instantiate and schedule a timed Destroy. I considered reusing the literal 15 from the hurdles. However, the zombies spawn further ahead, at z + 300 and z + 330 rather than 250 and 260. Their lifetime should therefore be a bit longer, so the car has passed them before they vanish. I use a private constant of 20 seconds near the other fields instead of a bare number. I keep it private and not a public field, so the inspector and the scene setup that assigns the prefab arrays and PlayerCar stay exactly as they are.

Some zombies may be destroyed earlier by other code, for example when the car hits them. A pending timed Destroy on an object that is already gone is probably harmless in Unity, so no extra check is needed. The game-over branch is unchanged: once Player_Health_Controller.isGameOver is set, no new zombies are made, and the ones already scheduled still get removed. The comment claiming zombies are left in the scene becomes false, so I rewrite it.

With the new lines, a zombie spawned at time t is gone by t + 20. At most about seven rounds of zombies, roughly 14 objects, exist at any moment, instead of 200 after five minutes. A test should run the spawner with game over false past the lifetime and check that the zombie count stays bounded. It should also check that hurdles still disappear after 15 seconds.

@@ -23,6 +23,9 @@
 	public GameObject coinArray1;								//coin array object reference to spawn with 2D prefabs
 	 
 	public GameObject coinArray2;								//coin array object reference to spawn with 2D prefabs
+
+	// Zombies spawn further ahead than hurdles, so they are kept a little longer before removal.
+	const float zombieLifeTime = 20f;							//seconds before a spawned zombie is destroyed
 	// Use this for initialization
 	void Start () {
 
@@ -47,11 +50,14 @@
 			// ahead at 300 and 330.
 			GameObject rightHurdle = Instantiate (right_Hurdles [Random.Range (0, right_Hurdles.Length)], new Vector3 (-15f, 3f, PlayerCar.transform.position.z + 250f), Quaternion.identity);
 			GameObject leftHurdle = Instantiate (left_Hurdles [Random.Range (0, left_Hurdles.Length)], new Vector3 (-32f, 3f, PlayerCar.transform.position.z + 260f), Quaternion.identity);
-			Instantiate (left_Zombies [Random.Range (0, left_Zombies.Length)], new Vector3 (-32f, 0.5f, PlayerCar.transform.position.z + 330f), Quaternion.identity);
-			Instantiate (right_Zombies [Random.Range (0, right_Zombies.Length)], new Vector3 (-19f, 0.5f, PlayerCar.transform.position.z + 300f), Quaternion.identity);
-			// Only hurdles get a timed destroy here; the zombies are left in the scene.
+			GameObject leftZombie = Instantiate (left_Zombies [Random.Range (0, left_Zombies.Length)], new Vector3 (-32f, 0.5f, PlayerCar.transform.position.z + 330f), Quaternion.identity);
+			GameObject rightZombie = Instantiate (right_Zombies [Random.Range (0, right_Zombies.Length)], new Vector3 (-19f, 0.5f, PlayerCar.transform.position.z + 300f), Quaternion.identity);
+			// Hurdles and zombies both get a timed destroy so spawned objects do not pile up
+			// behind the car during an endless run.
 			Destroy (rightHurdle, 15);
 			Destroy (leftHurdle, 15);
+			Destroy (leftZombie, zombieLifeTime);
+			Destroy (rightZombie, zombieLifeTime);
 		}
 	}
 	void CreatePetrolDrum(){								//function to spawn petrdol Prefabs on road with 15 delay
